The roulette table can only be played with the mouse. Escape is the only key the game reacts to, so a desk player cannot clear, repeat, double or place bets, open the info panel, toggle sound or change the chip stake from the keyboard. Please add keyboard shortcuts that do exactly what a click on the matching button does. Digit keys should pick chips in on-screen order. The shortcuts must respect the current state of the table: play actions must do nothing while betting is closed. Studios should be able to rebind the keys or switch shortcuts off.

Today `Update` checks one key. Escape calls `Quit`, which asks the header to close the game, and nothing else happens. Every other control is reached only through a `Button.onClick` listener that `Init` attaches. Chip selection is reached only through the chip objects themselves. There is no way to play the table without a pointer.

The first design question is how a key press should reach the game logic. The handlers cannot be called directly as if they were the click. The bet button shows why: its listener is a lambda that plays `AudioManager.Music.BUTTON_RT` and then calls `BetBtnPressed`. A shortcut that called `BetBtnPressed` directly would skip that sound and drift from the click path. So I invoke the button's own `onClick`. That runs whatever listeners are registered, and a key press becomes the same thing as a click, including the `HandCursorButton.btnEnbled` checks inside the clear, repeat, double, bet and info handlers. If someone later adds a listener to one of these buttons, the shortcut picks it up for free.

Invoking `onClick` by hand skips the checks that Unity's event system applies to a real pointer click. I add a small helper that only invokes when the button's object is active in the hierarchy and `interactable` is true, because a click could not reach a hidden or non-interactable button either. `EnablePlayButton` only flips `btnEnbled`, never `interactable`, so in normal play this extra check rarely matters. The handlers still decide, as they do for clicks.

The second question is when play keys should be ignored. `UpdateMsg(false)` and `EnableBlocker(true)` turn on `ButtonBlocker`, which physically covers the table while betting is closed, and `UpdateMsg(false)` also shows NO_MORE_BETS. A pointer cannot get through it, and keyboard play actions must not either. Otherwise a player could press C or Enter during the spin and fire `SendClearRequest` or `SendAllBetRequest` at the wrong moment. So clear, repeat, double, bet and the chip digits return early while `ButtonBlocker.gameObject.activeSelf` is true.

Mute and info are different. Neither touches bets, and a player who wants silence during the spin should get it. Those two keys are handled before the blocker check. Escape stays exactly as it is and is read first, outside the shortcut switch, so turning shortcuts off never takes away the quit key.

For chips I need a way to select one from code. The only selection logic in this class is the block inside `Init`. That block resets every chip's scale, `HoverButton.selected` flag, rotation tween and child objects, then makes chip 0 the stake, starts its rotation tween and moves `chipHightLight` under it. I lift that block into a public `SelectChip(int index)` with the body unchanged apart from the index. `Init` then calls `SelectChip(0)`, so start-up behaviour stays identical, and the digit keys reuse the same code.

The alternative is simulating a click on the chip's `HoverButton`. I cannot be sure how that component receives input, probably through pointer interfaces rather than a `Button`. It also already calls back into `SetChipHighLightPos` and walks `selectedChip` itself, so leaning on the code in this class is safer. The comment that said the tween runs until the next `Init` cancels it becomes false, because any later selection now cancels it. The new method's summary says so.

I leave `SelectChip` without an index guard, on purpose. The digit loop already stops at `selectedChip.Length`. An empty or missing chip array makes `Init` throw at index 0 today, and that stays true. Adding a silent return there would quietly change what `Init` does on a broken scene.

Digit mapping: keys 1 to 9 on both the top row and the keypad map to `selectedChip[0]` to `selectedChip[8]`. The loop is bounded by both `selectedChip.Length` and 9, so a table with six chips ignores 7, 8 and 9 instead of reading past the array. `KeyCode.Alpha1` through `Alpha9` and `Keypad1` through `Keypad9` are contiguous in the enum, so `KeyCode.Alpha1 + i` is the right code for chip i.

Worked example: five chips, betting open, player presses 3. Today nothing happens and the stake remains whatever was chosen last. With the change, the loop hits i equal to 2 and calls `SelectChip(2)`. All five chips are reset, `GameController.Instance.curChip` becomes `selectedChip[2]`'s `chips`, its ring starts turning and the highlight moves 4.3 units below it. Pressing 7 on the same table does nothing, because the loop ends at i equal to 4.

A second example is C while betting is open but `btnEnbled` on clear is false, as `Init` leaves it. The key invokes `clearBtn.onClick`, which runs `ClearBtnPressed`. That sends no request, but it still sets PLEASE_MAKE_BET, because that line sits outside the flag check. This is exactly what a click does today, and matching it is the point. Pressing C while `ButtonBlocker` is up does nothing at all.

Keys are public `KeyCode` fields under their own inspector header, with defaults C, R, D, Return, I and M, so a studio can rebind them per scene. A public `keyboardShortcuts` bool, defaulting to true, switches the whole set off. When the bet key is left at Return, the keypad Enter also places the bet, since players reach for either. Only one action runs per frame, so pressing C and D together clears and does not also double. This is done with an else-if chain, and mute and info return early. The file header comment and the `Update` summary are refreshed so they no longer claim Escape is the only key. The `UpdateMsg` summary gains a note that the blocker also holds back the play keys.

Callers stay intact. `HoverButton` still reads `selectedChip` and calls `SetChipHighLightPos`, neither of which changes. The scene builder still assigns the same fields, and the new fields have defaults, so it needs nothing.

A test should pin down three things. First, `SelectChip(i)` sets `curChip` to that chip's `chips`, sets `selected` only on chip i and places the highlight at that chip's x and at its y minus 4.3. Second, `Init` still leaves chip 0 selected. Third, with `ButtonBlocker` active, the bet shortcut does not reach `SendAllBetRequest`, while the mute shortcut still flips `MuteB`.

@@ -5,7 +5,9 @@
  * info. The clear, bet, repeat, double and info handlers act only while their
  * HandCursorButton.btnEnbled flag is set, and reach the controller through the "Main Camera"
  * object. Results arrive through SetWheelPos, HighLightWonNumber, UpdateGamePlayHistory and the
- * timer methods, which colour numbers from the red, black and green ID lists.
+ * timer methods, which colour numbers from the red, black and green ID lists. While keyboard
+ * shortcuts are on, keys trigger the same buttons as clicks and digits 1 to 9 pick chips; play
+ * keys wait while the button blocker is up.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -51,6 +53,22 @@
     public string[] greenButtonID = { "0", "00" };
     public Transform chipHightLight;
     public bool MuteB = false;
+
+    /// <summary>
+    /// When true, the keys below act like clicks on their buttons and digits 1 to 9 (top row or
+    /// keypad) select chips in selectedChip order. Escape quits whether or not this is set.
+    /// </summary>
+    [Header("Keyboard Shortcuts")]
+    public bool keyboardShortcuts = true;
+    public KeyCode clearKey = KeyCode.C;
+    public KeyCode repeatKey = KeyCode.R;
+    public KeyCode doubleKey = KeyCode.D;
+    /// <summary>
+    /// Left at Return, the keypad Enter key places bets as well.
+    /// </summary>
+    public KeyCode betKey = KeyCode.Return;
+    public KeyCode infoKey = KeyCode.I;
+    public KeyCode muteKey = KeyCode.M;
 
     public Transform[] gamePlayHis;
     public float SpinTime = 15;
@@ -120,26 +138,8 @@
             AudioManager.Instance.PlayMusic(AudioManager.Music.BUTTON_RT);
             BetBtnPressed();
         });
-        ///RESET
-        foreach (GameObject g in selectedChip)
-        {
-            g.transform.localScale = new Vector3(1f, 1f, 1f);
-            g.GetComponent<HoverButton>().selected = false;
-            LeanTween.cancel(g.transform.GetChild(0).gameObject);
-            g.transform.GetChild(0).gameObject.SetActive(false);
-            g.transform.GetChild(0).rotation = new Quaternion(0f, 0f, 0f, 0f);
-            g.transform.GetChild(1).gameObject.SetActive(false);
-        }
-        // The first chip becomes the current stake, and its first child turns a full circle every
-        // 4 seconds until the next Init cancels the tween.
-        GameController.Instance.curChip = selectedChip[0].GetComponent<HoverButton>().chips;
-
-        selectedChip[0].GetComponent<HoverButton>().selected = true;
-        selectedChip[0].transform.localScale = new Vector3(1f, 1f, 1f);
-        selectedChip[0].transform.GetChild(0).gameObject.SetActive(true);
-        selectedChip[0].transform.GetChild(1).gameObject.SetActive(true);
-        LeanTween.rotateAround(selectedChip[0].transform.GetChild(0).gameObject, Vector3.back, 360, 4).setLoopClamp();
-        SetChipHighLightPos(selectedChip[0].transform);
+        // The first chip becomes the current stake; every other chip is reset first.
+        SelectChip(0);
         // EnablePlayButton sets only the HandCursorButton flag, not Button.interactable, so each
         // handler checks the flag itself.
         EnablePlayButton(UIManager.ButtonType.BET, false);
@@ -350,6 +350,33 @@
         }
     }
 
+    /// <summary>
+    /// Makes the chip at index, which must lie in selectedChip, the current stake: every chip is
+    /// reset, the chosen one is shown selected, its first child turns a full circle every 4
+    /// seconds until the next selection cancels the tween, and the highlight moves under it.
+    /// </summary>
+    public void SelectChip(int index)
+    {
+        foreach (GameObject g in selectedChip)
+        {
+            g.transform.localScale = new Vector3(1f, 1f, 1f);
+            g.GetComponent<HoverButton>().selected = false;
+            LeanTween.cancel(g.transform.GetChild(0).gameObject);
+            g.transform.GetChild(0).gameObject.SetActive(false);
+            g.transform.GetChild(0).rotation = new Quaternion(0f, 0f, 0f, 0f);
+            g.transform.GetChild(1).gameObject.SetActive(false);
+        }
+        GameObject chip = selectedChip[index];
+        GameController.Instance.curChip = chip.GetComponent<HoverButton>().chips;
+
+        chip.GetComponent<HoverButton>().selected = true;
+        chip.transform.localScale = new Vector3(1f, 1f, 1f);
+        chip.transform.GetChild(0).gameObject.SetActive(true);
+        chip.transform.GetChild(1).gameObject.SetActive(true);
+        LeanTween.rotateAround(chip.transform.GetChild(0).gameObject, Vector3.back, 360, 4).setLoopClamp();
+        SetChipHighLightPos(chip.transform);
+    }
+
 
     #endregion
 
@@ -498,13 +525,80 @@
     }
 
     /// <summary>
-    /// This method quits the game when the escape key is pressed
+    /// Escape quits the game at any time; the other shortcut keys are read only while
+    /// keyboardShortcuts is set.
     /// </summary>
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Quit();
+        }
+        if (keyboardShortcuts)
+        {
+            HandleShortcutKeys();
+        }
+    }
+
+    /// <summary>
+    /// Mute and info answer at any time; clear, repeat, double, bet and the chip digits do nothing
+    /// while ButtonBlocker is up, because betting is closed then. One action runs per frame.
+    /// </summary>
+    private void HandleShortcutKeys()
+    {
+        if (Input.GetKeyDown(muteKey))
+        {
+            TriggerShortcut(muteBtn);
+            return;
+        }
+        if (Input.GetKeyDown(infoKey))
+        {
+            TriggerShortcut(infoBtn);
+            return;
+        }
+        if (ButtonBlocker.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(clearKey))
+        {
+            TriggerShortcut(clearBtn);
+        }
+        else if (Input.GetKeyDown(repeatKey))
+        {
+            TriggerShortcut(repeatBtn);
+        }
+        else if (Input.GetKeyDown(doubleKey))
+        {
+            TriggerShortcut(doubleBtn);
+        }
+        else if (Input.GetKeyDown(betKey) || (betKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            TriggerShortcut(betBtn);
+        }
+        else
+        {
+            for (int i = 0; i < selectedChip.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    SelectChip(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the button's click listeners, so a key press behaves exactly like a click, including
+    /// its sounds and HandCursorButton.btnEnbled checks. Hidden or non-interactable buttons are
+    /// ignored, as a click could not reach them either.
+    /// </summary>
+    private void TriggerShortcut(Button button)
+    {
+        if (button.gameObject.activeInHierarchy && button.interactable)
+        {
+            button.onClick.Invoke();
         }
     }
 
@@ -697,8 +791,8 @@
     }
 
     /// <summary>
-    /// false closes betting: the blocker covers the buttons and NO_MORE_BETS shows; true clears the
-    /// message and removes the blocker.
+    /// false closes betting: the blocker covers the buttons, holds back the play shortcut keys and
+    /// NO_MORE_BETS shows; true clears the message and removes the blocker.
     /// </summary>
     public void UpdateMsg(bool flag)
     {
